A single general record with a blank class2, s1, cs1 or dungeon attribute currently stops the whole general table from loading, although leaving the same attribute out is accepted and gives 0. One empty cell in the data file should not cost the game every general.

Blank text in those four attributes, including whitespace only, should be read as 0, the same as when the attribute is absent. Text that is neither blank nor a valid integer must still fail the load, and all other numeric attributes stay as strict as today. Existing integer properties and the attribute names in the data file must not change.

The table is filled by one Deserialize call in Awake, and its result is assigned to generalData_ only if the whole document converts. Class2, Skill1, ActiveSkill1 and Dungeon are int properties mapped straight onto the attributes class2, s1, cs1 and dungeon, so the serializer itself turns their text into integers. An empty string is not an integer, so the conversion fails, Deserialize throws an InvalidOperationException, and the assignment never happens. The failure belongs to one attribute of one record, but the loss covers every record.

What makes this a bug and not just strictness is the mismatch with a missing attribute. If a record simply has no class2, the serializer never touches the property and the backing field keeps its default of 0. If the record says class2="" the author has expressed the same thing, that there is no value, and gets a failed load. A data file that is filled in by hand or exported from a sheet can easily contain the second form.

Take a record with class2="" and s1="12". Today the conversion of the empty class2 throws, generalData_ stays null on a first load, and GetDataSize then throws a NullReferenceException, as the header comment warns. With the new behaviour that record gets Class2 equal to 0 and Skill1 equal to 12, and loading carries on with the next one. A record with class2="7" gives 7 both before and after, and class2="abc" stops the load both before and after.

I limit the tolerance to four attributes. A second class, a skill, an active skill and a dungeon flag are the values a general can plausibly lack, and 0 is already what they get when omitted. Something like an id is different: a blank there is almost certainly a mistake in the data, and silently turning it into 0 would hide it. This choice of fields is my reading of their names, so it should be checked against how the data is really authored, but it errs on the side of staying strict.

The serializer offers no hook on an int property for changing how its text is parsed, because the setter only sees a finished integer. The natural way in is to map the attribute onto a string property and do the conversion in its setter. So each of the four gets a public text property carrying the existing attribute string, while the int property is marked with XmlIgnore and keeps its name, type and accessors. The text property has to be public because XmlSerializer only looks at public members, and XmlIgnore is needed so that the int is not picked up a second time as a child element.

I also consider cleaning the XML string in Awake before deserializing, dropping blank attributes up front. That would apply to every attribute in the document unless it carried its own list of names, and it would turn an empty string attribute into null, which is a separate change nobody wants here. Catching the exception in Awake does not help either, since by then the partly read table is gone. Keeping the rule beside the attribute it concerns is smaller and easier to follow.

The conversion lives in one private static helper shared by the four setters. It returns 0 when the text is null or contains only whitespace, and otherwise passes the text to XmlConvert.ToInt32. I prefer that to int.Parse because it follows the XML integer rules and does not depend on the device culture. Text that is not a number still throws inside the setter, so bad data continues to break the load loudly. The whitespace test uses Trim and a length check, which works on older Unity runtimes where IsNullOrWhiteSpace may be missing.

The getters of the text properties matter too, because the serializer needs readable and writable properties. Each returns XmlConvert.ToString of the backing field, so if an entity is ever written out, the attribute keeps the same name and the same plain integer text. Since both properties share one field, they cannot drift apart.

For callers, AllTableLoader takes the table through GetData and holds a GeneralTable.DataEntity, and none of that changes. Code that reads Skill1 or Dungeon as an int still does. The only visible additions on GeneralEntity are the four text properties. XmlConvert lives in System.Xml, so that namespace has to be imported, and the comments on parsing in the header, in Awake and on the dungeon attribute need to mention the blank case to remain true.

A test should deserialize a small GeneralList document directly into DataEntity. It should pin down that an empty value, a whitespace-only value and an omitted attribute all give 0 for each of the four, that an ordinary number survives unchanged, and that class2="abc" still throws. One more case worth having is a blank id that still fails, so the tolerance does not spread by accident. Checking that a record following the blank one is also present covers the real damage, which is losing the rest of the table.

@@ -3,11 +3,13 @@
  * turning the XML into a DataEntity whose Generals array holds one GeneralEntity per General
  * element, in document order. Other code reads the result through GetData or GetDataSize. Both
  * need Awake to have run first, because until then generalData_ is null and GetDataSize throws a
- * NullReferenceException. The nested classes only tell XmlSerializer how element and attribute
- * names map onto properties, so the data file and the attribute strings here must stay in step.
+ * NullReferenceException. The nested classes tell XmlSerializer how element and attribute names
+ * map onto properties, so the data file and the attribute strings here must stay in step; they
+ * also read blank text as 0 for class2, s1, cs1 and dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -35,7 +37,8 @@
         StringReader sr = new StringReader(tmpXMLDataString);
         // Malformed XML or an int attribute whose text does not parse makes Deserialize throw an
         // InvalidOperationException, so Awake stops before this assignment and the field keeps its
-        // earlier value.
+        // earlier value. Blank text counts as not parsing, except in class2, s1, cs1 and dungeon,
+        // where it is read as 0.
         generalData_ = xmlSerial.Deserialize(sr) as DataEntity;
     }
 
@@ -171,9 +174,30 @@
             get { return this.class1_; }
         }
 
+        /// <summary>
+        /// Returns 0 for blank text and converts anything else by the XML integer rules, so text
+        /// that is not a number still throws and stops the load.
+        /// </summary>
+        private static int ParseBlankAsZero(string text)
+        {
+            if (text == null || text.Trim().Length == 0) { return 0; }
+            return XmlConvert.ToInt32(text);
+        }
+
         // Attribute[class2]
         private int class2_;
+        /// <summary>
+        /// The serializer reads and writes the attribute through this text property, because an
+        /// int property cannot take blank text; other code should use Class2.
+        /// </summary>
         [XmlAttribute("class2")]
+        public string Class2Text
+        {
+            set { this.class2_ = ParseBlankAsZero(value); }
+            get { return XmlConvert.ToString(this.class2_); }
+        }
+
+        [XmlIgnore]
         public int Class2
         {
             set { this.class2_ = value; }
@@ -196,6 +220,14 @@
         /// file's attribute and leaves the value at 0.
         /// </summary>
         [XmlAttribute("s1")]
+        public string Skill1Text
+        {
+            set { this.skill1_ = ParseBlankAsZero(value); }
+            get { return XmlConvert.ToString(this.skill1_); }
+        }
+
+        // Value of s1, 0 when the attribute is blank or left out.
+        [XmlIgnore]
         public int Skill1
         {
             set { this.skill1_ = value; }
@@ -205,6 +237,14 @@
         // Attribute[activeSkill1]
         private int activeSkill1_;
         [XmlAttribute("cs1")]
+        public string ActiveSkill1Text
+        {
+            set { this.activeSkill1_ = ParseBlankAsZero(value); }
+            get { return XmlConvert.ToString(this.activeSkill1_); }
+        }
+
+        // Value of cs1, 0 when the attribute is blank or left out.
+        [XmlIgnore]
         public int ActiveSkill1
         {
             set { this.activeSkill1_ = value; }
@@ -304,9 +344,17 @@
         private int dungeonFlag_;
         /// <summary>
         /// Any integer in the data is accepted, since nothing here limits Dungeon to particular
-        /// values.
+        /// values; blank text is read as 0.
         /// </summary>
         [XmlAttribute("dungeon")]
+        public string DungeonText
+        {
+            set { this.dungeonFlag_ = ParseBlankAsZero(value); }
+            get { return XmlConvert.ToString(this.dungeonFlag_); }
+        }
+
+        // Value of dungeon, 0 when the attribute is blank or left out.
+        [XmlIgnore]
         public int Dungeon
         {
             set { this.dungeonFlag_ = value; }
